The start of the turret animation job repeats itself. The sequence that halts a playing animation is written out in full for the unit and again for the turret, and the height of a vector is zeroed by hand in three different spots, counting the constructor. Anyone adjusting either rule has to find and match every copy, and a missed one would leave the turret aiming with mismatched vectors or an animation still running. Please have each rule stated once. Behaviour must stay exactly as it is, including when each animation is halted, and callers should need no change.

Two small rules carry this job, and both are copied around. The first is how a legacy animation gets halted: check that the transform has one, check that it is playing, rewind it, stop it. Start spells this out for the unit's transform at the top and for the turret's transform at the bottom, and the two blocks differ only in the variable they go through. The second is that aiming happens on the ground plane: the constructor rebuilds the view target with a zero y, and Start does the same to the turret's forward direction and to its position.

The copies agree today, so there is no wrong behaviour to fix. What bothers me is how the height rule reads. The view target and the turret position are subtracted from each other, and the result is compared with the forward vector, so all three must be flattened in the same way or the angle stops being a pure heading. Nothing in the code ties them together; the constructor has a comment giving the reason, while Start just has two more constructor calls with a 0 in the middle. The forward vector is even assigned twice, first with its height and then without, which leaves a moment where the name means something else.

I want one private static method for each rule. One takes a transform and stops its animation if it is playing; the other takes a vector and returns it with y at zero. Neither needs any state from the job, so static is the honest signature, and private keeps the class's surface as it is. Moving them up to the base class is tempting for the animation one, since other jobs may well do something similar, but that would widen the change on a guess, and the height rule belongs to turret aiming anyway.

The order inside Start is the thing I must not disturb. The unit's animation is halted before the forward vector and position are read, whereas the turret's own is halted only after the target rotation has been combined with the current turret rotation. It would look neater to halt both together at the top, but rewinding or stopping the turret's animation earlier could conceivably affect the pose the calculation starts from. So each call goes exactly where its block sits now, and Rewind still comes before Stop.

To check the vectors with numbers, take a turret at (2, 3, 4) and a view target of (12, 7, 4). The present constructor stores (12, 0, 4), Start builds (2, 0, 4) from the position, and the viewing vector is (10, 0, 0). With the shared method the stored target is again (12, 0, 4), the flattened position is (2, 0, 4), and the difference is (10, 0, 0). A transformed forward of (0.6, 0, 0.8) passes through untouched either way, and one with some tilt in y loses only that component. No normalising is done now, and I add none.

On the animation side there are three cases. A transform without an animation is skipped, because the null check still comes first and short-circuits. One that has an animation which is not playing is left alone. One that is playing is rewound and then stopped. The only difference is that the component is fetched into a local once instead of up to four times, and the null comparison is still made on the same component type, so Unity's own equality for destroyed objects keeps applying.

Callers are unaffected. The unit controller constructs this job in two places with a transform, a target position and a local forward vector, and that constructor keeps its parameters. It can go on passing targets at any height, since the height is still dropped on the way in.

A test worth having would build two jobs whose targets differ only in y and expect the same final turret rotation after Finish, then repeat that with the turret itself raised. A second could give both the unit and the turret a playing animation and expect neither to be playing after Start. Both should hold before and after this work, which is the point of it.

@@ -65,7 +65,7 @@
         {
             _turretTransform = turretTransform;
             // The height is dropped, so the turret only turns about the vertical axis.
-            _globalViewTarget = new Vector3(globalViewTarget.x, 0, globalViewTarget.z);
+            _globalViewTarget = DropHeight( globalViewTarget );
             _localForward = localForward;
         }
 
@@ -74,17 +74,11 @@
         /// </summary>
         public override void Start( Components.UnitController controller )
         {
-            var currentUnitTransform = controller.GetUnitGameObject().transform;
-            if (currentUnitTransform.animation != null && currentUnitTransform.animation.isPlaying)
-            {
-                currentUnitTransform.animation.Rewind();
-                currentUnitTransform.animation.Stop();
-            }
+            StopPlayingAnimation( controller.GetUnitGameObject().transform );
             
             // calculate target rotation
-            var localForward = _turretTransform.TransformDirection( _localForward );
-            localForward = new Vector3( localForward.x, 0, localForward.z );
-            var viewingVector =  _globalViewTarget -  new Vector3( _turretTransform.position.x, 0,  _turretTransform.position.z );
+            var localForward = DropHeight( _turretTransform.TransformDirection( _localForward ) );
+            var viewingVector = _globalViewTarget - DropHeight( _turretTransform.position );
             
             // if vectors are opposite, use spec target rotation
             if( Math.Abs(Vector3.Angle( localForward, viewingVector ) - 180 ) < 1 )
@@ -102,11 +96,7 @@
             _targetRotation *=  _turretTransform.rotation ;
 
             // stop animation
-            if (_turretTransform.animation != null && _turretTransform.animation.isPlaying)
-            {
-                _turretTransform.animation.Rewind();
-                _turretTransform.animation.Stop();
-            }
+            StopPlayingAnimation( _turretTransform );
         }
         
         /// <summary>
@@ -144,5 +134,29 @@
              _turretTransform.rotation = _targetRotation;
              Done = true;
         }
+
+        /// <summary>
+        /// Rewinds and stops the animation of the transform, if it has one that is playing.
+        /// </summary>
+        /// <param name="target">Transform whose animation is stopped.</param>
+        private static void StopPlayingAnimation( Transform target )
+        {
+            var animation = target.animation;
+            if (animation != null && animation.isPlaying)
+            {
+                animation.Rewind();
+                animation.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Projects the vector onto the ground plane, where the turret aiming is calculated.
+        /// </summary>
+        /// <param name="vector">Position or direction.</param>
+        /// <returns>The same vector with zero height.</returns>
+        private static Vector3 DropHeight( Vector3 vector )
+        {
+            return new Vector3( vector.x, 0, vector.z );
+        }
     }
 }
